The Superman test says in its name that the boss is hurt only after standing to shoot, yet the only early hit it lands is during the opening flight. Nobody hits him during the lasers, while the cross marker warns, in the dive, or once the dive is over, so he could become vulnerable there and the test would still pass. We want a hit tried at each of those points, each reported on its own, with health untouched until the hit after the shooting. The existing whole-cycle test must keep all its checks and time limits.

The name of the existing test makes a strong claim: Superman is hurt only after standing to shoot. The word "only" covers the whole cycle before that point, meaning the flight, the lasers, the cross marker, the dive and the return. What the body does is narrower. It waits for JustGoPlugin to be in action, calls TakeDamage(100) and asserts that Left is 500. Then it goes on to the lasers and waits through the rest of the cycle without trying another hit.

The comment beside that first hit says Left reads 500 and drops to 400 only after the hit taken while standing to shoot. That is true of the hits the test makes, but it says nothing about hits it never makes. A reading of health that is not preceded by a hit cannot tell an invulnerable boss from one that nobody happened to strike. So the gap is in the inputs rather than in the assertions, and stricter assertions at the same places would not close it.

Take a concrete fault: suppose the boss takes damage whenever LazerPlugin is in action. Under the present lines the flight hit leaves 500, the two laser waits pass with nobody striking him, and the test goes through. Under the new lines, the case that strikes at Moment.Lasers calls TakeDamage(100) as soon as the laser wait returns, reads 400 where it expects 500, and fails with that moment in its name.

A second example is a fault at the end of the dive, where the boss is back at height 20 and KamikazePlugin is no longer in action. Today the test checks his position there and waits for the platform, so a hit that would bring him to 400 is never tried. With the new cases, DiveOver lands exactly that hit and expects 500. If the boss behaves as the test name promises, health stays at 500 there and first drops to 400 after the shooting.

The simplest way would be to sprinkle more TakeDamage calls through the long test. I decide against it for two reasons. The first failing hit would hide the result of every later one, so one run would not show whether only the lasers or the dive too are open. It would also mix many hits into a test that checks positions, counts and sounds, and any side effect of a hit would then muddy those checks. One hit per fresh fight keeps the cause plain.

A theory with one case per moment fits that. The hard part is that a case must play the fight up to its moment, and the waits that do so are written inline in the long test. Copying them would leave two lists of time limits that drift apart. So I give the cycle a named order, the Moment enum, and one method, Reach, that waits for a single moment. The long test calls Reach by name and the theory walks the enum from Flight to Standing.

The limits move across with their values: 3 seconds for the flight, 4 for the lasers to begin and 4 for them to end, 4 for the marker, 3 for Danger, 6 for the hero to be hurt, 5 for the dive to finish, 1 for the platform and 5 for standing to shoot. Each limit counts from the moment before, because that is how the inline waits are chained. That makes order matter, so the summary on Reach says that the moments have to be reached as declared.

The platform deserves its own moment for the same reason. In the long test the 5 seconds for standing to shoot only start once the platform has reached 9.99, which may use up to 1 second. If the theory skipped the platform and waited for Standing straight after DiveOver, its limit would be tighter than the one the long test uses, and a slow but correct fight could fail in one test and pass in the other. With PlatformUp in the enum both tests wait the same way.

The state that Reach needs is the boss, the cross, the platform and whether the hero has been hurt. Passing four arguments at every call would bury the sequence, so they become fields filled by StartFight. xUnit builds a new instance of the class for each case, so one fight does not see the fields of another. For the hero I keep a delegate that answers whether currentHealth is below 100, since that is the only thing the waits ask of him. I write System.Func in full because a using for System would make the bare Object ambiguous with UnityEngine's.

StartFight also takes over the hero at (0, 6), the injection and the fall sound. The sound is set before the first wait, as now, so the long test's check for a single AudioSource still has its clip in place. The long test keeps its own anim, hp and stay locals, and every assertion between the waits stays where it is: the 500 reading, the range from 19 to 20 after the lasers, the five Ray clones, and the return to height 20.

The theory strikes at Lasers, LasersOver, Marker, Danger, HeroHit and DiveOver. Flight is left out since the long test already lands that hit. Standing is left out as well: the name says the boss is hurt after standing to shoot, and whether he is already open at the instant the attack begins is not something the present checks settle. I would rather not pin a guess there. PlatformUp follows closely on DiveOver and would add little of its own.

Each case then plays on to the end: it sends StartFire, runs 0.9 seconds, sends StopFire, hits once more and expects 400. This guards against two quieter faults. If the early hit were stored and paid later, the final reading would be 300 rather than 400. If the early hit left the boss permanently closed, it would still be 500. It also proves that the hit in the case is a real one, because the same call with the same 100 does take effect once he is open.

What still has to be checked by running is whether a refused hit disturbs the attack it lands in. The flight hit is followed by the normal laser waits today, so probably it does not, but the dive is a different attack. If a case stalls there, Reach will time out at the next moment, and that is a finding about the boss, not a reason to relax the limit. The header comment also changes, because it speaks of one test and of health being read between attacks, while hits now land inside them too.

@@ -2,9 +2,10 @@
  * Drives the Superman boss through its attack cycle in one scene. The Superman helper builds the
  * patrol and fire points and the boss with its attack plugins, then wires each plugin's animator,
  * blink, laser, dive and blaster parts before handing back the cross marker and the platform. The
- * test injects the scene and waits, attack by attack, on each plugin's InAction flag and the
- * animator parameters, sending the animation-event messages itself where clips would. Health is
- * read between attacks to show which phase takes damage.
+ * tests start the fight and wait, moment by moment, on the plugins' InAction flags, the cross
+ * marker, the hero's health, the platform and the animator parameters, sending the animation-event
+ * messages themselves where clips would. One test follows the whole cycle; the other hits the boss
+ * at a chosen moment before he stands to shoot, to show that only the hit after it takes damage.
  */
 using Assets;
 using Assets.Scripts.Enemy.Bosses.superman;
@@ -23,6 +24,17 @@
 {
     public class SupermanTests : BossScene
     {
+        /// <summary>The moments of one attack cycle, in the order the fight goes through them.</summary>
+        public enum Moment
+        {
+            Flight, Lasers, LasersOver, Marker, Danger, HeroHit, DiveOver, PlatformUp, Standing
+        }
+
+        GameObject boss;
+        Point cross;
+        PlatformBehavior platform;
+        System.Func<bool> heroHurt;
+
         /// <summary>
         /// PatrolPoint and FirePoint objects share the names LeftPoint and RightPoint; the boss
         /// starts on the right patrol point's spot at (20, 20).
@@ -71,44 +83,97 @@
             return b;
         }
 
+        void StartFight()
+        {
+            var hero = Hero(0, 6);
+            heroHurt = () => hero.currentHealth < 100;
+            boss = Superman(out cross, out platform);
+            Inject();
+            boss.GetComponent<KamikazePlugin>().fallSound = new AudioClip("fall", 60);
+        }
+
+        /// <summary>
+        /// Waits for one moment of the cycle. Each time limit counts from the moment before, so
+        /// the moments have to be reached in the order they are declared.
+        /// </summary>
+        void Reach(Moment moment)
+        {
+            var lazer = boss.GetComponent<LazerPlugin>();
+            var anim = boss.GetComponent<Animator>();
+            switch (moment)
+            {
+                case Moment.Flight: Until(() => boss.GetComponent<JustGoPlugin>().InAction, 3); break;
+                case Moment.Lasers: Until(() => lazer.InAction, 4); break;
+                case Moment.LasersOver: Until(() => !lazer.InAction, 4); break;
+                case Moment.Marker: Until(() => cross.isActiveAndEnabled, 4); break;
+                case Moment.Danger: Until(() => cross.GetState() == PointStates.Danger, 3); break;
+                case Moment.HeroHit: Until(() => heroHurt(), 6); break;
+                case Moment.DiveOver: Until(() => !boss.GetComponent<KamikazePlugin>().InAction, 5); break;
+                case Moment.PlatformUp: Until(() => platform.transform.position.y >= 9.99f, 1); break;
+                case Moment.Standing: Until(() => anim.GetInteger("AttackType") == 2 && anim.GetBool("Attack"), 5); break;
+            }
+        }
+
+        [Theory]
+        [InlineData(Moment.Lasers)]
+        [InlineData(Moment.LasersOver)]
+        [InlineData(Moment.Marker)]
+        [InlineData(Moment.Danger)]
+        [InlineData(Moment.HeroHit)]
+        [InlineData(Moment.DiveOver)]
+        public void B4_superman_shrugs_off_a_hit_taken_before_he_stands_to_shoot(Moment hitAt)
+        {
+            StartFight();
+            var hp = boss.GetComponent<IHealth>();
+            for (var moment = Moment.Flight; moment <= Moment.Standing; moment++)
+            {
+                Reach(moment);
+                if (moment != hitAt) continue;
+                hp.TakeDamage(100);
+                Assert.Equal(500, hp.Left);
+            }
+            // The same hit counts once he has stood and fired, and the early one is not paid late.
+            boss.SendMessage("StartFire");
+            Run(0.9f);
+            boss.SendMessage("StopFire");
+            hp.TakeDamage(100);
+            Assert.Equal(400, hp.Left);
+        }
+
         [Fact]
         public void B4_superman_flies_lasers_dives_on_the_hero_and_is_hurt_only_after_standing_to_shoot()
         {
-            var hero = Hero(0, 6);
-            var boss = Superman(out var cross, out var platform);
-            Inject();
+            StartFight();
             var anim = boss.GetComponent<Animator>();
             var hp = boss.GetComponent<IHealth>();
-            var lazer = boss.GetComponent<LazerPlugin>();
             var stay = boss.GetComponent<StayAndShootPlugin>();
-            boss.GetComponent<KamikazePlugin>().fallSound = new AudioClip("fall", 60);
-            Until(() => boss.GetComponent<JustGoPlugin>().InAction, 3);
+            Reach(Moment.Flight);
             // This hit lands during the opening flight; Left reads 500 after it and drops to 400
             // only after the hit taken while standing to shoot.
             hp.TakeDamage(100);
             Assert.Equal(500, hp.Left);
-            Until(() => lazer.InAction, 4);
-            Until(() => !lazer.InAction, 4);
+            Reach(Moment.Lasers);
+            Reach(Moment.LasersOver);
             // When the lasers end, the boss is back near its start at x 20 and at least five Ray
             // clones are in the scene.
             Assert.InRange(boss.transform.position.x, 19, 20);
             Assert.True(Count("Ray") >= 5);
 
-            Until(() => cross.isActiveAndEnabled, 4);
+            Reach(Moment.Marker);
             // The cross marker shows first and turns to Danger before the dive reaches the hero.
-            Until(() => cross.GetState() == PointStates.Danger, 3);
-            Until(() => hero.currentHealth < 100, 6);
-            Until(() => !boss.GetComponent<KamikazePlugin>().InAction, 5);
+            Reach(Moment.Danger);
+            Reach(Moment.HeroHit);
+            Reach(Moment.DiveOver);
             // The fall sounds once per dive.
             Assert.Single(Object.FindObjectsOfType<AudioSource>());
             // After the dive the boss is back at the start point's height of 20, and the platform
             // then rises to its Height of 10.
             Assert.Equal(20, boss.transform.position.y, 2);
-            Until(() => platform.transform.position.y >= 9.99f, 1);
+            Reach(Moment.PlatformUp);
 
             // The test takes AttackType 2 with Attack set as the start of standing to shoot, which
             // happens near the fire point at x 18.
-            Until(() => anim.GetInteger("AttackType") == 2 && anim.GetBool("Attack"), 5);
+            Reach(Moment.Standing);
             Assert.InRange(boss.transform.position.x, 17, 18);
             // StartFire, StopFire and ChangeAnimation are sent by hand in place of the clip's
             // events; 0.9 s of fire must leave at least six Shot clones.
